When a directory contains an entry with tag zero, reading stops partway through it and the next directory offset is then taken from the wrong bytes. Later directories get lost or bogus ones appear. The chain should carry on from the directory's real next-directory offset, or end if the stream is too short to hold it.

AttachServer returns null as soon as it reads a zero tag, at which point it has consumed only the two tag bytes. The entry loop in UncheckTemplate stops there and goes back round to read the next directory offset from wherever the stream happens to be. That is only the right place when every entry has been read in full. After a zero tag, the four bytes it picks up are the field type and half of the count of the same entry.

Take a little-endian directory at position 8 with three entries, the second having tag zero. Entries start at 10, 22 and 34, and the next offset sits at 46. Today the stream is left at 24. If the rest of that entry is zeros, the offset reads as 0 and the chain ends, so any directory linked from 46 is dropped. If the entry has type 3 and count 1, the bytes 03 00 01 00 read as 65539, which is followed as a directory if the stream is long enough. With the new lines the position is 8 + 2 + 3 * 12 = 46, and the real link is read.

The start of the directory is already held in position, so I work the link's place out from that while entryCount still has its full value; the loop counts it down afterwards. A remaining count above zero then tells me the loop stopped early. I could instead have AttachServer skip the rest of a zero-tag entry and go on reading, but that would let entries after it into the directory, and those are ignored today. Keeping the zero tag as the end of the entries changes only where the chain resumes.

A directory whose entries are all read finishes with a count of 0 and takes no extra seek. The early stop needs one guard: if the stream in the example is only 48 bytes long, the four-byte link at 46 does not fit, so the chain ends there rather than reading past the end. Tests should pin a zero tag in a middle entry and in the last entry, each followed by a linked directory, plus the truncated case.

@@ -61,6 +61,9 @@
 				{
 					long position = stream.Seek(baseOffset + directoryOffset, SeekOrigin.Begin);
 					short entryCount = reader.UncheckTemplate();
+					// A directory is a 2-byte entry count, 12 bytes per entry, and then the 4-byte
+					// offset of the next directory.
+					long nextOffsetPosition = position + 2 + entryCount * 12L;
 					if (entryCount < 0)
 					{
 						break;
@@ -76,6 +79,17 @@
 						}
 						// Entries are keyed by tag, so a repeated tag keeps the last entry read.
 						directory.ReduceMenu[entry.DisposeDialog] = entry;
+					}
+					// A zero tag stops the entries early and leaves the stream inside that entry, so
+					// move to the next directory offset before it is read. If the stream is too
+					// short to hold that offset, the chain ends here.
+					if (entryCount > 0)
+					{
+						if (nextOffsetPosition + 4 > stream.Length)
+						{
+							break;
+						}
+						stream.Seek(nextOffsetPosition, SeekOrigin.Begin);
 					}
 					continue;
 				}
@@ -108,7 +122,9 @@
 		ToolboxTable AttachServer(PartitionList reader, long baseOffset)
 		{
 			ushort tag = reader.AttachServer();
-			// Tag zero returns null, which ends the caller's entry loop for this directory.
+			// Tag zero returns null, which ends the caller's entry loop for this directory. Only
+			// the tag has been read by then, so the caller has to move the stream past the
+			// remaining entries itself.
 			if (tag <= 0)
 			{
 				return null;
